The mock gacha generator gives every box type the same chance, and callers have no say in it. Anyone who wants a mock board rich in Theme boxes, or one without a certain type, has to regenerate until luck provides it. Let callers optionally say how likely each box type is, both for a single box and for a whole board. Types they leave out should not appear, and weights that are negative or leave nothing to pick should be rejected with a clear argument error. Calls that give no weights must behave exactly as now.

GenerateGatcha draws an index with `_randomizer.Next(0, _gatchaOptions.Length)` and takes the box type at that index. Since `_gatchaOptions` holds every GatchaBoxType value, each type has the same chance, and neither of the two generating methods has a parameter that could shift it. GenerateGatchas accepts dimensions and `isFree`, then calls GenerateGatcha once per box, so a board is simply many independent uniform draws.

That is fine as a default but awkward for a mock server, whose purpose is to put the client into situations somebody wants to look at. Theme boxes are the obvious case, because the generator branches on GatchaBoxType.Theme and only those boxes carry a theme id. Today a default board of 27 boxes holds however many of them chance provides, possibly none. The reverse wish, a board without a given type, cannot be expressed either.

I want an optional map from box type to an integer weight, passed as the last parameter of both methods and defaulting to null. Integer weights suit this better than percentages: they need not add up to anything, and one draw from the existing `_randomizer` over their total settles the pick. An alternative would be a setter that replaces the contents of `_gatchaOptions`, but that is shared static state, so one mock server's preference would leak into every later call. Repeating entries in that array to fake weights has the same flaw. A parameter keeps the choice with the call that makes it.

Existing callers ask for boards with no arguments, with three dimensions, or with three dimensions and `false`. All of those forms still compile when a defaulted parameter follows `isFree`, and all of them arrive with null weights. For null I keep the very same draw, `Next(0, _gatchaOptions.Length)`, so the distribution is unchanged and the shared random source advances by the same single call. The theme id is still drawn first for each box, as an argument to GenerateGatcha.

The main decision is what a missing entry means. Treating it as weight one would make a map with only Theme in it nearly useless, since the caller would then have to list every other type with zero to get a pure Theme board. Treating it as zero makes the map read as the list of types the caller wants, and an explicit zero means the same thing. The comments on the methods should say so, because somebody could reasonably guess otherwise.

Take a map with Theme at weight 1 and nothing else. The present lines cannot accept it; the closest call gives each box a chance of one in the number of enum values of being a Theme box. Under the new lines the total is 1, `Next(0, 1)` can only return 0, the walk passes over every type of weight zero because 0 is not below 0, and it stops at Theme. All 27 boxes of a default board come out as Theme boxes, each still with its own randomly drawn theme id.

For a mixed case, imagine three types in array order with weights 1, 0 and 3. The total is 4 and the roll is 0, 1, 2 or 3. A roll of 0 is below the first weight and gives the first type. Any other roll loses 1, skips the zero weight and lands in the third type, so the split is one quarter to three quarters and the second type never appears. The walk always ends inside the array, because the roll is strictly below the sum of the same weights it subtracts.

Bad maps need an explicit answer. A negative weight would distort the total and the walk, so it raises an ArgumentException naming `boxTypeWeights`. An empty map, or one with only zeros, leaves nothing to choose; `Next(0, 0)` would quietly return 0 and the walk would then run off the end of the array, so that too becomes an ArgumentException. Weights whose sum exceeds an int make LINQ's Sum throw an OverflowException, which I consider acceptable for a mock helper. The checks run as each box is drawn, so a board with a zero dimension never looks at its weights.

Two comments become false unless they move along: the header's statement that the box type is uniformly chosen, and the summary on `_gatchaOptions` saying every value is equally likely. Both should mention that weights override this. The summary on GenerateGatchas should also explain the new parameter.

A test should pin a Theme-only map yielding only Theme boxes across a default board, since that holds for every roll and needs no seed. It should also check that a type given weight zero stays absent while another has a positive weight, that negative, empty and all-zero maps throw ArgumentException, and that a call without weights still returns 27 boxes. Exact proportions are better left alone, because the random source is unseeded and such a check would be flaky.

@@ -1,6 +1,7 @@
 /*
  * Produces random gacha boxes for the mock server from one shared System.Random. Each box gets a
- * uniformly chosen box type and a fresh GUID buy token. A theme id from 1 to 4 is stored as
+ * uniformly chosen box type and a fresh GUID buy token. Callers can pass weights per box type to
+ * replace the uniform choice. A theme id from 1 to 4 is stored as
  * SkinVariation, but only for Theme boxes. The price is a fixed 10 premium currency unless the box
  * is free. Helpers reprice or zero existing nested lists and map a theme to an avatar id.
  */
@@ -22,18 +23,21 @@
         const int SLOTS_PER_COLUMN = 3;
         static byte[] _themeOptions = new byte[] { 1, 2, 3, 4 };
         /// <summary>
-        /// Every GatchaBoxType value is equally likely to be picked.
+        /// Every GatchaBoxType value is equally likely to be picked, unless the caller passes weights.
         /// </summary>
         static GatchaBoxType[] _gatchaOptions = Enum.GetValues(typeof(GatchaBoxType)).Cast<GatchaBoxType>().ToArray();
 
         static System.Random _randomizer = new System.Random();
 
-        public static GatchaData GenerateGatcha(bool isFree, int themeId)
+        /// <summary>
+        /// Without weights every box type is equally likely. With weights, a type that has no entry
+        /// is never picked.
+        /// </summary>
+        public static GatchaData GenerateGatcha(bool isFree, int themeId, IDictionary<GatchaBoxType, int> boxTypeWeights = null)
         {
             var newGatcha = new GatchaData();
-            var randomGatchaType = _randomizer.Next(0, _gatchaOptions.Length);
 
-            newGatcha.BoxType = _gatchaOptions[randomGatchaType];
+            newGatcha.BoxType = GetRandomBoxType(boxTypeWeights);
             newGatcha.BuyToken = Guid.NewGuid().ToString();
 
             if (newGatcha.BoxType == GatchaBoxType.Theme)
@@ -94,13 +98,15 @@
 
         /// <summary>
         /// Returns a flat list of width × height × depth boxes, 27 by default; the dimensions set
-        /// only the count.
+        /// only the count. The optional weights apply to each box separately, so they set the odds of
+        /// a box type and not its exact share of the list.
         /// </summary>
-        public static List<GatchaData> GenerateGatchas(int width = 3, int height = 3, int depth = 3, bool isFree = false)
+        public static List<GatchaData> GenerateGatchas(int width = 3, int height = 3, int depth = 3, bool isFree = false,
+            IDictionary<GatchaBoxType, int> boxTypeWeights = null)
         {
             return Enumerable
                 .Range(0, width * height * depth)
-                .Select(index => GenerateGatcha(isFree, GetRandomThemeId()))
+                .Select(index => GenerateGatcha(isFree, GetRandomThemeId(), boxTypeWeights))
                 .ToList();
         }
 
@@ -111,5 +117,46 @@
 
             return randomThemeId;
         }
+
+        static GatchaBoxType GetRandomBoxType(IDictionary<GatchaBoxType, int> boxTypeWeights)
+        {
+            if (boxTypeWeights == null)
+            {
+                return _gatchaOptions[_randomizer.Next(0, _gatchaOptions.Length)];
+            }
+
+            var totalWeight = _gatchaOptions.Sum(boxType => GetBoxTypeWeight(boxType, boxTypeWeights));
+            if (totalWeight == 0)
+            {
+                throw new ArgumentException("At least one box type needs a weight above zero.", "boxTypeWeights");
+            }
+
+            // The roll is below the total weight, so the walk always stops inside the array.
+            var roll = _randomizer.Next(0, totalWeight);
+            var index = 0;
+            while (roll >= GetBoxTypeWeight(_gatchaOptions[index], boxTypeWeights))
+            {
+                roll -= GetBoxTypeWeight(_gatchaOptions[index], boxTypeWeights);
+                index++;
+            }
+
+            return _gatchaOptions[index];
+        }
+
+        static int GetBoxTypeWeight(GatchaBoxType boxType, IDictionary<GatchaBoxType, int> boxTypeWeights)
+        {
+            int weight;
+            if (!boxTypeWeights.TryGetValue(boxType, out weight))
+            {
+                return 0;
+            }
+
+            if (weight < 0)
+            {
+                throw new ArgumentException("Box type weights cannot be negative.", "boxTypeWeights");
+            }
+
+            return weight;
+        }
     }
 }
